The SecOC signal builder repeats the same 30–40 lines four times: for the secured header, the freshness value, the authenticator and the message linker. Any fix to naming, attributes or export has to be made four times, and the copies have already drifted apart.

One gap shared by all four copies matters in practice. Once a SecOC signal's name is made unique, it is never recorded in the message's list of used names. Later uniqueness checks in the same message cannot see it. Code that only subtracts existing signal lengths when that list is non-empty can also miss them.

Each SecOC signal should be built once, by shared logic, and its final name should be recorded like the GTS and raw-byte names. Start bits, lengths, attribute order and texts stay as they are.

Today CreateCryptographicSecOCSignals computes four big-endian start bits from a running sum of header, freshness and authenticator lengths. It then emits up to four signals. Each signal has its own inline block that does the same steps. It builds the name from GEN_SIGNAL_PREFIX, the authentic IPDU's short name and a suffix. It copies that name into DisplayName, computes min and max from the length, and shortens names over 54 characters with a frame warning. It calls MakeSignalNameUnique, builds a Signal structure with the same fourteen attributes in the same order, appends it to the message, adds a GeneratedSignal to exportedSignals and advances the status bar. The blocks differ only in suffix, length, start bit and comment text.

The duplication already shows. The header block reuses variable names ending in _freshness. The authenticator block resets minValue, maxValue and sign, although CalculateMinMaxValues overwrites min and max right after and sign already holds UNSIGNED. The linker block sits inside two extra pairs of braces. It also calls receivingNodes.SetName("Receiver") again, although the same object was renamed unconditionally just before any signal is built.

The real defect is one that all four copies share. Each block passes signalsAlreadyInMessage to MakeSignalNameUnique but never adds the resulting name to that list. Elsewhere in the file, both CreateGtsSignal and the raw-byte loops of CreateSignalStructSynthetic call Add on the list themselves. That shows MakeSignalNameUnique does not record the name. So SecOC names are invisible to every later uniqueness check in the same message.

The callers pass the same signalsInFrame list to the SecOC builder and to CreateSignalStructSynthetic. This leads to a second effect. In the no-header container branch, the raw-byte generator subtracts the lengths of signals already in the message only when isSecured holds and signalsInFrame.Count > 0. If the SecOC signals are the only ones in the message so far, the list is probably still empty. The subtraction is then skipped, even though the comment there names the SecOC signals as the case it is meant for.

I want one private method that builds a single generated SecOC signal. It takes the message, the authentic IPDU's short name, the suffix, the comment, the length, the start bit, the message id, receivingNodes, channelMetaInfo and the name list. Inside it runs the same steps as each block does now, in the same order, with the same attribute order and the same literal values. After MakeSignalNameUnique it adds the final name to signalsAlreadyInMessage. The four blocks in CreateCryptographicSecOCSignals each shrink to a single call. They keep their existing conditions: UseSecuredPduHeader_isSet together with isDynamicSecuredContainer for the header, the _isSet flag and a positive length for freshness and authenticator, and both link flags plus a positive length for the linker.

An obvious alternative is to reuse CreateGtsSignal, which is already a one-signal builder. It does not fit. It records the name without any uniqueness check, skips shortening and DisplayName, clones receivingNodes and renames the clone, and takes a mode string. Sending SecOC signals through it would change their names, their attributes and which receiver object they hold.

A single generic builder shared with the raw-byte signals is also tempting. But the raw-byte structures add their attributes in a different order, use little-endian, Sign 1 and fixed min and max. Unifying them would change the emitted structures, so I keep the new method limited to SecOC.

Start bits must not move. calculateBigEndianStartBit and the four sums stay exactly as they are. The caller still picks which precomputed value goes with which signal: _Data for the header, _Header for freshness, _Freshness for the authenticator, _Auth for the linker. Take header 8, freshness 8, authenticator 24 and a linker present. Today this gives start bits 7, 15, 23 and 47. Afterwards it gives the same 7, 15, 23 and 47, and lengths 8, 8, 24 and the link length.

The header's Length is still startBitPosition, the bit length from GetSecuredHeaderBitLength, and its min and max are computed from that same value, as now. The comments stay "Generated signal for Secured IPDU" for the first three signals. The linker still gets "Generated MessageLinker signal for Cryptographic IPDU", because the caller assigns that to comments before its call, just as the block does today.

The shared receivingNodes object is still added, not cloned, to every SecOC signal. I keep that and move the comment that says so into the new method. The redundant SetName call in the linker block goes away. The unconditional one near the top stays, so the object is named "Receiver" before the first signal is built, exactly as today. The method-level declarations of minValue, maxValue and sign become unused and go. The comments about DisplayName, the 54-character limit and the uniqueness check move into the new method, with a line added about the name now joining the list.

Now the example where recording matters. A dynamic secured container probably receives SecOC signals for more than one authentic IPDU in the same message. Suppose two long authentic IPDU names differ only near their ends. ShortenName probably cuts both to the same 54-character string, because it keeps the prefix and suffix. Today the second MakeSignalNameUnique call does not see the first result, so two signals with the same Name can land in one message. Afterwards the first name is in the list, so the second one gets made unique.

For the raw-byte path, take the case already described in its comment: a 16-byte frame and existing SecOC signals of 8 and 24 bits. If signalsInFrame was empty, today the Count > 0 guard fails and 128 bits become 16 raw bytes overlapping the SecOC fields. Afterwards the list holds the SecOC names, so 96 bits remain and 12 raw bytes are emitted. This assumes the SecOC signals are built before the raw bytes for that message, which is probably the order, but that still has to be checked. This is a visible change and belongs in the task. The other raw-byte branches do not read the list count, so there it only affects uniqueness.

Edge cases are few. A null securedIpdu still only adds the SecuredIPDUIsNull warning and builds nothing. Zero-length freshness or authenticator values still emit nothing but still feed the sums. The method still returns null. The callers keep passing that null to AddListElement, and the call signature stays untouched. I also adjust two comments: the closing one, so it mentions that names reach the caller through the list, and the one in the raw-byte generator, so it states that the SecOC names are now in signalsInFrame.

A test should pin down several things. The four start bits and lengths for the 8/8/24 case stay the same. Names longer than 54 characters still give one warning each and keep the unshortened DisplayName. After the call, signalsAlreadyInMessage contains exactly the emitted SecOC names. Two authentic IPDUs whose shortened names coincide produce distinct Names in one message. The secured no-header container case yields 12 raw bytes rather than 16 for the 16-byte example.

@@ -20,10 +20,6 @@
             {
                 // Generated signal for Cryptographic IPDU
                 string comments = "Generated signal for Secured IPDU";
-                // setting constant parameters
-                double minValue = 0;
-                double maxValue = 0;
-                Sign sign = Sign.UNSIGNED;
                 long startBitPosition = 0;
                 // Both lengths feed the start-bit sums below. The _isSet flags only decide whether
                 // each signal is emitted.
@@ -62,200 +58,35 @@
                 // create signal for Secured header
                 if (securedIpdu.UseSecuredPduHeader_isSet && isDynamicSecuredContainer)
                 {
-                    // The one receivingNodes object passed in is added to every SecOC signal built
-                    // here.
-                    string signalName_freshness = GEN_SIGNAL_PREFIX + authenticIpdu.ShortName + SECURED_HEADER_SUFFIX;
-                    // DisplayName keeps this first, unshortened name even when Name is shortened
-                    // or made unique below. The same holds for every SecOC and raw-byte signal in
-                    // this file.
-                    string signalDisplayName_freshness = signalName_freshness;
-                    CalculateMinMaxValues(startBitPosition, sign, out minValue, out maxValue);
-                    string signalWarning = string.Empty;
-
-                    // Names over 54 characters are shortened to 54, and a frame warning records
-                    // both the old and the new name. The same limit applies to each SecOC and
-                    // raw-byte name here.
-                    if (signalName_freshness.Length > 54)
-                    {
-                        string signalName_freshness_new = ShortenName(authenticIpdu.ShortName, GEN_SIGNAL_PREFIX, SECURED_HEADER_SUFFIX, 54);
-                        signalWarning = string.Format(ErrorMessages.PreventLongerNameThanNChars, 54.ToString(), signalName_freshness, signalName_freshness_new);
-                        channelMetaInfo.AddFrameError(messageId, signalWarning, ErrorSeverity.Warning);
-                        signalName_freshness = signalName_freshness_new;
-                    }
-                    // Uniqueness is checked against signalsAlreadyInMessage after shortening, so
-                    // the final Name can differ from the shortened one.
-                    signalName_freshness = MakeSignalNameUnique(signalName_freshness, signalsAlreadyInMessage, channelMetaInfo);
-                    Structure signalStruct_freshness = factory.CreateStructure(StructureTypes.Signal);
-                    channelMetaInfo.SignalAdded(signalName_freshness);
-                    signalStruct_freshness.AddElement(new StringAttribute("comment", comments));
-                    signalStruct_freshness.AddElement(receivingNodes);
-                    signalStruct_freshness.AddElement(this.GetEndianessAttribute(EEndianness.BigEndian));
-                    signalStruct_freshness.AddElement(new StringAttribute("Mode", string.Empty));
                     // The header's Length is its bit length from GetSecuredHeaderBitLength, held
                     // in startBitPosition.
-                    signalStruct_freshness.AddElement(new IntAttribute("Length", startBitPosition));
-                    signalStruct_freshness.AddElement(new DoubleAttribute("MinValue", minValue));
-                    signalStruct_freshness.AddElement(new DoubleAttribute("MaxValue", maxValue));
-                    signalStruct_freshness.AddElement(new DoubleAttribute("Offset", 0.0));
-                    signalStruct_freshness.AddElement(new DoubleAttribute("Scale", 1.0));
-                    signalStruct_freshness.AddElement(new StringAttribute("Unit", string.Empty));
-                    signalStruct_freshness.AddElement(new StringAttribute("Name", signalName_freshness));
-                    signalStruct_freshness.AddElement(new StringAttribute("DisplayName", signalDisplayName_freshness));
-                    signalStruct_freshness.AddElement(new IntAttribute("Sign", (long)sign));
-                    signalStruct_freshness.AddElement(new IntAttribute("StartBit", startBitPosition_Data));
-                    message.AddListElement(signalStruct_freshness);
-
-                    // add Signal info to the Exported Signals list
-                    GeneratedSignal gSignal = new GeneratedSignal() { ShortName = signalName_freshness, BitLength = startBitPosition };
-                    exportedSignals.Add(new SignalDataStruct(signalName_freshness, gSignal, messageId));
-
-                    // progress bar is used to show progress of data import (need to call, cross-platform support)
-                    AdvanceStatusBar(signalStruct_freshness);
+                    AddGeneratedSecOCSignal(message, authenticIpdu.ShortName, SECURED_HEADER_SUFFIX, comments, startBitPosition, startBitPosition_Data,
+                        messageId, receivingNodes, channelMetaInfo, signalsAlreadyInMessage);
                 }
 
                 // create signal for Freshness value
                 if (securedIpdu.FreshnessValueTxLength_isSet && freshnessLength > 0)
                 {
-                    string signalName_freshness = GEN_SIGNAL_PREFIX + authenticIpdu.ShortName + FRESHNESS_SUFFIX;
-                    string signalDisplayName_freshness = signalName_freshness;
-                    CalculateMinMaxValues(freshnessLength, sign, out minValue, out maxValue);
-                    string signalWarning = string.Empty;
-
-                    if (signalName_freshness.Length > 54)
-                    {
-                        string signalName_freshness_new = ShortenName(authenticIpdu.ShortName, GEN_SIGNAL_PREFIX, FRESHNESS_SUFFIX, 54);
-                        signalWarning = string.Format(ErrorMessages.PreventLongerNameThanNChars, 54.ToString(), signalName_freshness, signalName_freshness_new);
-                        channelMetaInfo.AddFrameError(messageId, signalWarning, ErrorSeverity.Warning);
-                        signalName_freshness = signalName_freshness_new;
-                    }
-                    signalName_freshness = MakeSignalNameUnique(signalName_freshness, signalsAlreadyInMessage, channelMetaInfo);
-                    Structure signalStruct_freshness = factory.CreateStructure(StructureTypes.Signal);
-                    channelMetaInfo.SignalAdded(signalName_freshness);
-                    signalStruct_freshness.AddElement(new StringAttribute("comment", comments));
-                    signalStruct_freshness.AddElement(receivingNodes);
-                    signalStruct_freshness.AddElement(this.GetEndianessAttribute(EEndianness.BigEndian));
-                    signalStruct_freshness.AddElement(new StringAttribute("Mode", string.Empty));
-                    signalStruct_freshness.AddElement(new IntAttribute("Length", freshnessLength));
-                    signalStruct_freshness.AddElement(new DoubleAttribute("MinValue", minValue));
-                    signalStruct_freshness.AddElement(new DoubleAttribute("MaxValue", maxValue));
-                    signalStruct_freshness.AddElement(new DoubleAttribute("Offset", 0.0));
-                    signalStruct_freshness.AddElement(new DoubleAttribute("Scale", 1.0));
-                    signalStruct_freshness.AddElement(new StringAttribute("Unit", string.Empty));
-                    signalStruct_freshness.AddElement(new StringAttribute("Name", signalName_freshness));
-                    signalStruct_freshness.AddElement(new StringAttribute("DisplayName", signalDisplayName_freshness));
-                    signalStruct_freshness.AddElement(new IntAttribute("Sign", (long)sign));
-                    signalStruct_freshness.AddElement(new IntAttribute("StartBit", startBitPosition_Header));
-                    message.AddListElement(signalStruct_freshness);
-
-                    // add Signal info to the Exported Signals list
-                    GeneratedSignal gSignal = new GeneratedSignal() { ShortName = signalName_freshness, BitLength = freshnessLength };
-                    exportedSignals.Add(new SignalDataStruct(signalName_freshness, gSignal, messageId));
-
-                    // progress bar is used to show progress of data import (need to call, cross-platform support)
-                    AdvanceStatusBar(signalStruct_freshness);
+                    AddGeneratedSecOCSignal(message, authenticIpdu.ShortName, FRESHNESS_SUFFIX, comments, freshnessLength, startBitPosition_Header,
+                        messageId, receivingNodes, channelMetaInfo, signalsAlreadyInMessage);
                 }
 
                 // create signal for Authenticator
                 if (securedIpdu.AuthInfoTxLength_isSet && authInfoLength > 0)
                 {
-                    minValue = 0;
-                    maxValue = 0;
-                    sign = Sign.UNSIGNED;
-                    string signalName_authenticator = GEN_SIGNAL_PREFIX + authenticIpdu.ShortName + AUTHENTICATOR_SUFFIX;
-                    string signalDisplayName_authenticator = signalName_authenticator;
-                    CalculateMinMaxValues(authInfoLength, sign, out minValue, out maxValue);
-                    string signalWarning = string.Empty;
-
-                    if (signalName_authenticator.Length > 54)
-                    {
-                        string signalName_authenticator_new = ShortenName(authenticIpdu.ShortName, GEN_SIGNAL_PREFIX, AUTHENTICATOR_SUFFIX, 54);
-                        signalWarning = string.Format(ErrorMessages.PreventLongerNameThanNChars, 54.ToString(), signalName_authenticator, signalName_authenticator_new);
-                        channelMetaInfo.AddFrameError(messageId, signalWarning, ErrorSeverity.Warning);
-                        signalName_authenticator = signalName_authenticator_new;
-                    }
-                    signalName_authenticator = MakeSignalNameUnique(signalName_authenticator, signalsAlreadyInMessage, channelMetaInfo);
-                    Structure signalStruct_authenticator = factory.CreateStructure(StructureTypes.Signal);
-                    channelMetaInfo.SignalAdded(signalName_authenticator);
-                    signalStruct_authenticator.AddElement(new StringAttribute("comment", comments));
-                    signalStruct_authenticator.AddElement(receivingNodes);
-                    signalStruct_authenticator.AddElement(this.GetEndianessAttribute(EEndianness.BigEndian));
-                    signalStruct_authenticator.AddElement(new StringAttribute("Mode", string.Empty));
-                    signalStruct_authenticator.AddElement(new IntAttribute("Length", authInfoLength));
-                    signalStruct_authenticator.AddElement(new DoubleAttribute("MinValue", minValue));
-                    signalStruct_authenticator.AddElement(new DoubleAttribute("MaxValue", maxValue));
-                    signalStruct_authenticator.AddElement(new DoubleAttribute("Offset", 0.0));
-                    signalStruct_authenticator.AddElement(new DoubleAttribute("Scale", 1.0));
-                    signalStruct_authenticator.AddElement(new StringAttribute("Unit", string.Empty));
-                    signalStruct_authenticator.AddElement(new StringAttribute("Name", signalName_authenticator));
-                    signalStruct_authenticator.AddElement(new StringAttribute("DisplayName", signalDisplayName_authenticator));
-                    signalStruct_authenticator.AddElement(new IntAttribute("Sign", (long)sign));
-                    signalStruct_authenticator.AddElement(new IntAttribute("StartBit", startBitPosition_Freshness));
-                    message.AddListElement(signalStruct_authenticator);
-
-                    // add Signal info to the Exported Signals list
-                    GeneratedSignal gSignal = new GeneratedSignal() { ShortName = signalName_authenticator, BitLength = authInfoLength };
-                    exportedSignals.Add(new SignalDataStruct(signalName_authenticator, gSignal, messageId));
-
-                    // progress bar is used to show progress of data import (need to call, cross-platform support)
-                    AdvanceStatusBar(signalStruct_authenticator);
+                    AddGeneratedSecOCSignal(message, authenticIpdu.ShortName, AUTHENTICATOR_SUFFIX, comments, authInfoLength, startBitPosition_Freshness,
+                        messageId, receivingNodes, channelMetaInfo, signalsAlreadyInMessage);
                 }
 
                 // Needs both the length and position flags set and a positive length. The linker
                 // is placed directly after the authenticator by the running sum.
                 if (securedIpdu.MessageLinkLength_isSet && securedIpdu.MessageLinkPosition_isSet && MessageLinkLength > 0)
                 {
-                    {
-                        {
-                            // Generated MessageLinker signal for Cryptographic IPDU
-                            comments = "Generated MessageLinker signal for Cryptographic IPDU";
-                            // setting constant parameters
-                            minValue = 0;
-                            maxValue = 0;
-                            // custom attribute "Receiver" is used because "LinRxPdu" is the only valid "Frame" 
-                            // type for "AuthenticIpdu" and "FreshnessValue" and "LinRxPdu" => LinUnconditionalFrame
-                            // For "LinUnconditionalFrame"attribute "Receiver"is Mandatory.
-                            receivingNodes.SetName("Receiver");
-                            sign = Sign.UNSIGNED;
-
-                            string signalName_MessageLinker = GEN_SIGNAL_PREFIX + authenticIpdu.ShortName + MESSAGELINKER_SUFFIX;
-                            string signalDisplayName_MessageLinker = signalName_MessageLinker;
-                            CalculateMinMaxValues(MessageLinkLength, sign, out minValue, out maxValue);
-                            string signalWarning = string.Empty;
-
-                            if (signalName_MessageLinker.Length > 54)
-                            {
-                                string signalName_MessageLinker_new = ShortenName(authenticIpdu.ShortName, GEN_SIGNAL_PREFIX, MESSAGELINKER_SUFFIX, 54);
-                                signalWarning = string.Format(ErrorMessages.PreventLongerNameThanNChars, 54.ToString(), signalName_MessageLinker, signalName_MessageLinker_new);
-                                channelMetaInfo.AddFrameError(messageId, signalWarning, ErrorSeverity.Warning);
-                                signalName_MessageLinker = signalName_MessageLinker_new;
-                            }
-                            signalName_MessageLinker = MakeSignalNameUnique(signalName_MessageLinker, signalsAlreadyInMessage, channelMetaInfo);
-                            Structure signalStruct_MessageLinker = factory.CreateStructure(StructureTypes.Signal);
-                            channelMetaInfo.SignalAdded(signalName_MessageLinker);
-                            signalStruct_MessageLinker.AddElement(new StringAttribute("comment", comments));
-                            signalStruct_MessageLinker.AddElement(receivingNodes);
-                            signalStruct_MessageLinker.AddElement(this.GetEndianessAttribute(EEndianness.BigEndian));
-                            signalStruct_MessageLinker.AddElement(new StringAttribute("Mode", string.Empty));
-                            signalStruct_MessageLinker.AddElement(new IntAttribute("Length", MessageLinkLength));
-                            signalStruct_MessageLinker.AddElement(new DoubleAttribute("MinValue", minValue));
-                            signalStruct_MessageLinker.AddElement(new DoubleAttribute("MaxValue", maxValue));
-                            signalStruct_MessageLinker.AddElement(new DoubleAttribute("Offset", 0.0));
-                            signalStruct_MessageLinker.AddElement(new DoubleAttribute("Scale", 1.0));
-                            signalStruct_MessageLinker.AddElement(new StringAttribute("Unit", string.Empty));
-                            signalStruct_MessageLinker.AddElement(new StringAttribute("Name", signalName_MessageLinker));
-                            signalStruct_MessageLinker.AddElement(new StringAttribute("DisplayName", signalDisplayName_MessageLinker));
-                            signalStruct_MessageLinker.AddElement(new IntAttribute("Sign", (long)sign));
-                            signalStruct_MessageLinker.AddElement(new IntAttribute("StartBit", startBitPosition_Auth));
-                            message.AddListElement(signalStruct_MessageLinker);
-
-                            // add Signal info to the Exported Signals list
-                            GeneratedSignal gSignal = new GeneratedSignal() { ShortName = signalName_MessageLinker, BitLength = MessageLinkLength };
-                            exportedSignals.Add(new SignalDataStruct(signalName_MessageLinker, gSignal, messageId));
-
-                            // progress bar is used to show progress of data import (need to call, cross-platform support)
-                            AdvanceStatusBar(signalStruct_MessageLinker);
-                        }
-                    }
+                    // Generated MessageLinker signal for Cryptographic IPDU. receivingNodes already
+                    // carries the name "Receiver" from above.
+                    comments = "Generated MessageLinker signal for Cryptographic IPDU";
+                    AddGeneratedSecOCSignal(message, authenticIpdu.ShortName, MESSAGELINKER_SUFFIX, comments, MessageLinkLength, startBitPosition_Auth,
+                        messageId, receivingNodes, channelMetaInfo, signalsAlreadyInMessage);
                 }
             }
             else
@@ -264,8 +95,66 @@
                 channelMetaInfo.AddFrameError(messageId, string.Format(ErrorMessages.SecuredIPDUIsNull, message.GetName(), messageId.ToString(), message.GetName()), ErrorSeverity.Warning);
             }
             // Always returns null. Signals reach the caller through message and exportedSignals,
-            // and a null securedIpdu yields only a frame warning.
+            // their final names through signalsAlreadyInMessage, and a null securedIpdu yields
+            // only a frame warning.
             return null;
+        }
+
+        /// <summary>
+        /// Builds one generated big-endian unsigned SecOC signal for the authentic IPDU, adds it to
+        /// message and exportedSignals, and records its final name in signalsAlreadyInMessage.
+        /// </summary>
+        private void AddGeneratedSecOCSignal(Structure message, string authenticIpduName, string suffix, string comment, long length, long startBit,
+            long messageId, StringCellArrayAttribute receivingNodes, ChannelMetaInfo channelMetaInfo, List<string> signalsAlreadyInMessage)
+        {
+            Sign sign = Sign.UNSIGNED;
+            double minValue = 0;
+            double maxValue = 0;
+            string signalName = GEN_SIGNAL_PREFIX + authenticIpduName + suffix;
+            // DisplayName keeps this first, unshortened name even when Name is shortened or made
+            // unique below. The same holds for every raw-byte signal in this file.
+            string signalDisplayName = signalName;
+            CalculateMinMaxValues(length, sign, out minValue, out maxValue);
+
+            // Names over 54 characters are shortened to 54, and a frame warning records both the
+            // old and the new name. The same limit applies to each raw-byte name.
+            if (signalName.Length > 54)
+            {
+                string signalName_new = ShortenName(authenticIpduName, GEN_SIGNAL_PREFIX, suffix, 54);
+                string signalWarning = string.Format(ErrorMessages.PreventLongerNameThanNChars, 54.ToString(), signalName, signalName_new);
+                channelMetaInfo.AddFrameError(messageId, signalWarning, ErrorSeverity.Warning);
+                signalName = signalName_new;
+            }
+            // Uniqueness is checked against signalsAlreadyInMessage after shortening, so the final
+            // Name can differ from the shortened one. The final name then joins the list, so later
+            // signals of the same message are checked against it.
+            signalName = MakeSignalNameUnique(signalName, signalsAlreadyInMessage, channelMetaInfo);
+            signalsAlreadyInMessage.Add(signalName);
+            Structure signalStruct = factory.CreateStructure(StructureTypes.Signal);
+            channelMetaInfo.SignalAdded(signalName);
+            signalStruct.AddElement(new StringAttribute("comment", comment));
+            // The one receivingNodes object passed in is added to every SecOC signal.
+            signalStruct.AddElement(receivingNodes);
+            signalStruct.AddElement(this.GetEndianessAttribute(EEndianness.BigEndian));
+            signalStruct.AddElement(new StringAttribute("Mode", string.Empty));
+            signalStruct.AddElement(new IntAttribute("Length", length));
+            signalStruct.AddElement(new DoubleAttribute("MinValue", minValue));
+            signalStruct.AddElement(new DoubleAttribute("MaxValue", maxValue));
+            signalStruct.AddElement(new DoubleAttribute("Offset", 0.0));
+            signalStruct.AddElement(new DoubleAttribute("Scale", 1.0));
+            signalStruct.AddElement(new StringAttribute("Unit", string.Empty));
+            signalStruct.AddElement(new StringAttribute("Name", signalName));
+            signalStruct.AddElement(new StringAttribute("DisplayName", signalDisplayName));
+            signalStruct.AddElement(new IntAttribute("Sign", (long)sign));
+            signalStruct.AddElement(new IntAttribute("StartBit", startBit));
+            message.AddListElement(signalStruct);
+
+            // add Signal info to the Exported Signals list
+            GeneratedSignal gSignal = new GeneratedSignal() { ShortName = signalName, BitLength = length };
+            exportedSignals.Add(new SignalDataStruct(signalName, gSignal, messageId));
+
+            // progress bar is used to show progress of data import (need to call, cross-platform support)
+            AdvanceStatusBar(signalStruct);
         }
 
         /// <summary>
@@ -469,7 +358,9 @@
                         // For secured containers, the bits of every signal already in the message,
                         // such as the SecOC signals, are subtracted so the raw bytes cover only
                         // what remains. Example: a 16-byte frame gives 128 bits, and existing
-                        // signals of 8 and 24 bits leave 96 bits, which is 12 raw bytes.
+                        // signals of 8 and 24 bits leave 96 bits, which is 12 raw bytes. The SecOC
+                        // signals record their names in signalsInFrame, so the list is not empty
+                        // once they exist.
                         if (isSecured && signalsInFrame.Count > 0 && message.ContainsChild("Signals") && message.GetChildCount("Signals") > 0)
                         {
                             foreach (Structure signalStruct in message.GetChild("Signals"))
